Saving a label template gives poor feedback. An empty template name is only rejected after the save has already started. For a new template, that means a tb_mb row with an empty name may already have been inserted. A badly formed paper text gets the bare message "请选择正确的纸张", which does not say what was entered or what form is expected. Success and failure pop up without an icon, do not name the template, and a database error shows only the raw exception text. The user needs to see clearly what is wrong and which template the result is about.

Today btn_save_Click checks the paper text first. If it is not empty, it must split on '>' into two parts, and the second part must split on '*' into two. Both failures show the same uncaptioned "请选择正确的纸张" and return. After that it calls IsmbNameRight. If that says the name is free and mbid is 0, it inserts a tb_mb row with the trimmed template name and calls getMbid. Only after all of this does `if (txb_mbName.Text.Trim() != "")` guard the transaction, with an else that shows "请输入模板名称！". So an empty name reaches the insert before the refusal appears. The insert is done through Database.getsqlcom, outside the transaction, so nothing rolls it back.

The fix I want is to refuse an empty name at the very top, before the paper check and before IsmbNameRight. It uses the same wording the user already knows, "请输入模板名称！", adds a "提示" caption and a warning icon, and puts focus back on txb_mbName so the user can type straight away. I keep the later guard and its else branch in place as a fallback. Its message gets the same caption and icon so the two paths look alike, and I do not restructure the large transaction block under it. Removing that outer if would mean reindenting the whole block for no gain to the user.

For the paper text, the two nested checks fold into one condition: the '>' split must give two parts and its second part must give two parts on '*'. This is the same logic, because `||` short-circuits exactly where the old else branch did. I still split txb_zz.Text untrimmed, as before, so what passes and what is refused does not change. The message now quotes the trimmed text that was entered and states the expected shape with the example the code comment already uses, X>210*297. The old short text becomes the caption, and there is a warning icon.

Two examples. With an empty name, a new template (mbid 0) and an empty paper box, the current code would run IsmbNameRight and perhaps insert a tb_mb row with mbname '' before showing "请输入模板名称！". With the new lines, the warning appears immediately and nothing touches the database. With the name "A" and paper "210*297", the current code shows "请选择正确的纸张". The new code shows "纸张[210*297]格式不正确…" with the expected format and example. "X>210" fails the second split and gets the same message with its own text quoted. "X>210*297" passes exactly as before.

On success, the commit is followed by "保存成功". I change that to name the template, "模板[name]保存成功", with an information icon. The name is still available because the message is shown before txb_mbName is cleared on the following lines. On SqlException, the catch rolls back and shows only ex.Message. I add the template name, state that the save failed and was rolled back, keep the exception text on the next line, and use an error icon with a "保存失败" caption.

I deliberately say the content was rolled back, not that everything was undone. The tb_mb insert for a brand-new name happens before the transaction and survives a rollback, so a stronger claim would be false. The comment in the catch about undoing the whole batch still refers to the transaction, so it stays correct.

Order of prompts changes in one case. When both the name is empty and the paper text is malformed, the user now sees the name warning first instead of the paper warning. That is intended, because the name is what would otherwise cause a stray row. The overwrite confirmation for an existing name, the transaction statements, the stored formats and the form reset after commit all stay as they are. No other file calls btn_save_Click, so callers are unaffected.

A test should pin four things. An empty or whitespace-only name returns before IsmbNameRight runs, so no tb_mb insert happens and focus lands on the name box. "210*297" and "X>210" are refused with the entered text quoted. "X>210*297" and an empty paper text still pass. On a forced SqlException the error dialog names the template, and the transaction is rolled back with the connection closed.

@@ -340,23 +340,25 @@
         //保存到数据库
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // The template name is checked first, so an empty name is refused before any tb_mb
+            // row is looked up or inserted.
+            if (txb_mbName.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入模板名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txb_mbName.Focus();
+                return;
+            }
             // The paper text may be empty. Otherwise it must split on '>' into two parts, and the
             // second part must split on '*' into two. For example "X>210*297" passes, while
-            // "210*297" and "X>210" are refused.
+            // "210*297" and "X>210" are refused; the message quotes what was entered.
             if (txb_zz.Text.Trim() != "")
             {
-                if (txb_zz.Text.Split('>').Length != 2)
-                {
-                    MessageBox.Show("请选择正确的纸张");
+                string[] zzParts = txb_zz.Text.Split('>');
+                if (zzParts.Length != 2 || zzParts[1].Split('*').Length != 2)
+                {
+                    MessageBox.Show("纸张[" + txb_zz.Text.Trim() + "]格式不正确,请从列表中选择纸张。\r正确格式为: 名称>数值*数值,例如 X>210*297",
+                        "请选择正确的纸张", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
-                }
-                else
-                {
-                    if (txb_zz.Text.Split('>')[1].Split('*').Length != 2)
-                    {
-                        MessageBox.Show("请选择正确的纸张");
-                        return;
-                    }
                 }
             }
             // If IsmbNameRight reports the name as taken, the user confirms the overwrite and
@@ -668,7 +670,7 @@
                     // creates a template unless the name matches an existing one; cmb_mb is then
                     // refilled from tb_mb.
                     sqltrans.Commit();
-                    MessageBox.Show("保存成功", "提示");
+                    MessageBox.Show("模板[" + txb_mbName.Text.Trim() + "]保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     cmd_zz.SelectedIndex = -1;
                     cmb_mb.SelectedIndex = -1;
                     txb_zz.Text = "";
@@ -681,7 +683,8 @@
                     // A SqlException at any step undoes the whole batch, and the connection is
                     // closed in finally either way.
                     sqltrans.Rollback();
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("模板[" + txb_mbName.Text.Trim() + "]保存失败,本次保存的内容已回滚。\r错误信息: " + ex.Message,
+                        "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
@@ -690,7 +693,7 @@
             }
             else
             {
-                MessageBox.Show("请输入模板名称！");
+                MessageBox.Show("请输入模板名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
